The boss's sounds sit in the way of its behaviour. If the bossSE array in the inspector is shorter than the code expects, playing a sound throws, and whatever follows is lost: the jump attack never starts, the blink next to the player never happens, the victory and intro sequences stop, and the defeat knockback is skipped. The exception also doesn't say which sound is missing. A missing clip should cost only its sound, and setup should report every missing clip once, by index and purpose. A fully configured boss must behave as it does now.

Six places in this class read bossSE by a literal index and hand the result straight to the SoundManager. Indices 0, 1 and 2 go through PlayBossSE for the intro, the victory and the defeat. Index 3 is used twice through PlaySE for the jump attack, and index 4 once for the move attack charge. None of these reads checks that the slot exists, and the setup method does nothing at its start to confirm that the array has been filled in.

That matters because of where the sound calls stand. In most of these places the sound is the first statement and the gameplay comes after it. In Victory, the lines behind it start dialogue 302, clear currentAction and call PlayVictory. In the jump attack branch they turn the boss and call PlayJumpAttack. In AnimJumpAttackBlink the teleport itself is behind it. An out-of-range index therefore takes down the behaviour as well as the audio.

Take an array with three clips, which is easy to end up with when a prefab is set up from another boss. Today the jump attack branch evaluates bossSE[3] and throws IndexOutOfRangeException, so LookAtTarget and PlayJumpAttack never run. The exception says only that an index was outside the array, not that the jump attack sound is the missing one. With the new code the branch skips the sound, turns the boss and starts the attack. Setup has already logged "AICell: bossSE has no clip at 3 (jump attack), 4 (move attack charge). Those sounds will be skipped."

The second case is an array of the right length with an empty slot, say five entries with nothing at index 1. Today a null clip goes to PlayBossSE at victory, and what happens then depends on the SoundManager, which I would still have to check. Under the new code the null clip never gets that far. Setup reports "1 (victory)" and the victory sequence starts with its dialogue. Treating a short array and an empty slot alike makes sense, because to whoever fills in the inspector they are the same mistake.

I split the work into a report and a guard. The report runs at the top of RogueInitSelf, before BossIntro(37), so it precedes anything in setup that might lead to the intro sound. It walks all the expected slots and builds a single message, so someone with two holes fixes both at once. The guard sits in two small play methods, one for each SoundManager call already in use, and stays quiet because the problem has been reported by then. Logging at each play would repeat the same error every time the boss jumps.

Moving each sound call below the gameplay lines would be a smaller change, but I don't want it. It would still throw, it would still not name the clip, and in AnimJumpAttackBlink it would play the sound from the position after the teleport instead of before it. Throwing from setup with a better message is no good either: it would stop RogueInitSelf before the rest of the boss is configured, and a missing sound doesn't justify an unusable boss. Wrapping the calls in try and catch would also hide unrelated failures inside the SoundManager.

The expected slots need a description for the message to be useful, so I keep a short array of purposes in slot order. Its length doubles as the number of clips the boss needs, which avoids a separate count that could drift. Index 3 is described simply as the jump attack, since both of its uses belong to that move. If someone later adds a sixth sound, they have to add its purpose there too, or the check won't cover it; the comment on the array says what it is for.

A few edges are worth settling. An array longer than five is accepted without complaint, because the extra clips are never read. A null array, possible if the component is created from code, reports all five slots instead of failing inside the check. The log call passes the component as context, so selecting the message in the editor should lead to the boss in question. With all five clips assigned, nothing is logged, and the same clips reach the same SoundManager methods at the same moments with the same position argument.

Victory deserves a little extra care. It is unsubscribed from LevelManager.onLose in OnDisable, so it runs as an event handler, and an exception there would probably also keep any later handlers of that event from running. In Deathrattle the base handling comes first and is safe already, but KnockbackLookAtMe is behind the sound, so it benefits from the same guard.

A play mode test should pin down three things: a three-entry array gives exactly one error naming indices 3 and 4, and the jump attack still starts; an empty slot 1 gives one error naming the victory sound, and PlayVictory is still reached; a complete array logs nothing. Checking that AnimJumpAttackBlink still moves the boss with index 3 missing would cover the teleport as well.

@@ -52,8 +52,46 @@
         LevelManager.onLose -= Victory;
     }
 
+    /// <summary>
+    /// What each bossSE slot is played for, in slot order. CheckBossSE expects one clip per entry
+    /// and uses these words in its message.
+    /// </summary>
+    static readonly string[] bossSEPurpose = { "intro", "victory", "defeat", "jump attack", "move attack charge" };
+
+    bool HasBossSE(int index)
+    {
+        return bossSE != null && index < bossSE.Length && bossSE[index] != null;
+    }
+    void CheckBossSE()
+    {
+        // All missing clips go into one message, so the inspector can be fixed in one pass.
+        string missing = "";
+        for(int i = 0; i < bossSEPurpose.Length; i++)
+        {
+            if(HasBossSE(i)) continue;
+            if(missing.Length > 0) missing += ", ";
+            missing += i + " (" + bossSEPurpose[i] + ")";
+        }
+        if(missing.Length > 0)
+        {
+            Debug.LogError("AICell: bossSE has no clip at " + missing + ". Those sounds will be skipped.", this);
+        }
+    }
+    // Both play methods skip a missing clip silently, because CheckBossSE has already reported it.
+    void PlayCellSE(int index)
+    {
+        if(!HasBossSE(index)) return;
+        PersistentSingleton<SoundManager>.Instance.PlaySE(bossSE[index], transform.position);
+    }
+    void PlayCellBossSE(int index)
+    {
+        if(!HasBossSE(index)) return;
+        PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[index]);
+    }
+
     protected override void RogueInitSelf()
     {
+        CheckBossSE();
         BossIntro(37);
         Iam3rdUnit();
         // Each damage value is a rounded fraction or multiple of thirdArcAtk. For example,
@@ -217,7 +255,7 @@
         }
         else if(actionSelect == 2)
         {
-            PersistentSingleton<SoundManager>.Instance.PlaySE(bossSE[3], transform.position);
+            PlayCellSE(3);
             LookAtTarget(AlertTarget);
             PlayJumpAttack();
         }
@@ -363,7 +401,7 @@
     }
     void AnimMoveAttackCharge()
     {
-        PersistentSingleton<SoundManager>.Instance.PlaySE(bossSE[4], transform.position);
+        PlayCellSE(4);
     }
     void AnimJumpAttackShake()
     {
@@ -377,7 +415,7 @@
     }
     void AnimJumpAttackBlink()
     {
-        PersistentSingleton<SoundManager>.Instance.PlaySE(bossSE[3], transform.position);
+        PlayCellSE(3);
         // The boss lands 1 unit beside the player, on the side toward the arena midpoint.
         if(AlertTarget.transform.position.x > midPointX)
         {
@@ -456,13 +494,13 @@
     }
     public override void BossIntroEnter()
     {
-        PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[0]);
+        PlayCellBossSE(0);
         Singleton<DialogueBox>.Instance.StartDialogue(301);
         PlayIntro();
     }
     void Victory()
     {
-        PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[1]);
+        PlayCellBossSE(1);
         Singleton<DialogueBox>.Instance.StartDialogue(302);
         currentAction = AI.Action.none;
         PlayVictory();
@@ -474,7 +512,7 @@
     {
         // The base death handling runs before the defeat sound and knockback.
         base.Deathrattle();
-        PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[2]);
+        PlayCellBossSE(2);
         KnockbackLookAtMe();
     }
 }
